Make resizing cheaper for the monitor layout tiles. Today, whenever a tile gets a new size, its number is measured again against that size, although the text is the same and usually fits with room to spare. A view with many tiles repeats this for every tile at every step of a window resize, which is wasted layout work. A tile whose number fits should not have it measured again just because the tile grew or shrank. Tile sizes, the frame, centring and the cutting off of a number too large for its tile must stay as they are.

MeasureOverride works out the tile's size with Fit and hands exactly that size to Child.Measure. The layout system skips a measure only when the element is still valid and the limit is the same as last time. A resize changes the limit at every step, so the skip never applies. The child is measured afresh, and the outputNumber TextBlock inside it probably formats its line again, only to arrive at the desired size it already had.

The tile's size hardly needs that result. The return value reads Child.DesiredSize only on an axis where the size is infinite; on a finite axis it returns the fitted size itself. The panel is also built through a FrameworkElementFactory with AspectRatio set to 0.0, so it sits in a template and there is probably one instance per output, which multiplies the cost by the number of tiles.

What I want is a limit that does not change while the tile does. An infinite one serves: if the content's unlimited desired size fits inside the tile, measuring against the tile would give the same desired size, because nothing is cut off. The second and later calls with that infinite limit then cost nothing as long as the content is valid. When the text or an inherited font changes, the content becomes invalid and is measured again under the same limit, and a changed desired size brings the panel back into MeasureOverride, where the fit is checked anew.

Content that does not fit must still be measured against the tile. Otherwise the child would keep a desired size larger than its space, and the frame itself could be laid out too large and clipped. The simple rule, unlimited first and then limited if needed, would cost such small tiles two measures at every step, which is worse than today. So I remember whether the number fitted last time, and go straight to the tile's size when it did not. That costs one measure, as now. Only the pass that discovers the overflow pays for two.

The way back needs care. After a limited measure, a desired size equal to the limit may mean the content was cut to it, so it proves nothing. Only a desired size strictly below the limit on both axes shows there is room, and then the next pass may go unlimited again. After an unlimited measure the comparison can include equality, since that size is the full one. An infinite axis passes both comparisons, so the case where the tile takes its size from the content keeps its result.

Take a number whose framed content wants 62 by 18, in a tile going from 320 by 180 to 336 by 189. Under the present lines the child is measured with 320 by 180 and then again with 336 by 189. Under the new ones it is measured once without a limit, 62 by 18 fits both times, and the second call finds a valid child with an unchanged limit. MeasureOverride returns 336 by 189 either way.

Now take the same number in a tile of 48 by 27. The unlimited measure gives a width of 62, which exceeds 48, so the child is measured again with 48 by 27 and its desired width becomes 48. That is not below the limit, so a following step to 32 by 18 measures only once. If the tile then grows to 80 by 45, the limited measure gives 62 by 18, which leaves room, and the step after that returns to the unlimited path.

I considered keeping the content's natural size in a field and comparing against that alone, but it could go stale: a number that is cut off can change without its limited desired size changing, and the panel would not hear of it. A remembered yes or no is safer, because a wrong guess costs one extra measure and never a wrong layout. A test should compare the desired sizes of panel and child for roomy, exact and too small tiles against a plain limited measure, change the data context between passes, and cover an infinite axis.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DisplayOutputPanel : Decorator
     {
+        /// <summary>The limit for measuring a number that fits; it stays equal while the tile is resized.</summary>
+        private static readonly Size Unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
         /// <summary>Identifies <see cref="AspectRatio"/>.</summary>
         public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register(
             nameof(AspectRatio), typeof(double), typeof(DisplayOutputPanel),
@@ -23,6 +26,12 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
+
+        /// <summary>
+        /// Whether the framed number is expected to fit the tile, going by the last measure. A wrong
+        /// guess costs one more measure but does not change the layout.
+        /// </summary>
+        private bool numberFits = true;
 
         public DisplayOutputPanel()
         {
@@ -46,7 +55,7 @@
         protected override Size MeasureOverride(Size constraint)
         {
             var size = Fit(constraint);
-            Child.Measure(size);
+            MeasureNumber(size);
             return new Size(
                 double.IsPositiveInfinity(size.Width) ? Child.DesiredSize.Width : size.Width,
                 double.IsPositiveInfinity(size.Height) ? Child.DesiredSize.Height : size.Height);
@@ -59,6 +68,30 @@
                 new Point((arrangeSize.Width - size.Width) / 2, (arrangeSize.Height - size.Height) / 2),
                 size));
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// Measures the framed number for a tile of <paramref name="size"/>. A number that fits is
+        /// measured without a limit: its desired size is the same, and the layout system can skip
+        /// the measure when only the size of the tile has changed.
+        /// </summary>
+        private void MeasureNumber(Size size)
+        {
+            if (numberFits)
+            {
+                Child.Measure(Unlimited);
+                numberFits = Child.DesiredSize.Width <= size.Width && Child.DesiredSize.Height <= size.Height;
+                if (numberFits)
+                {
+                    return;
+                }
+            }
+
+            Child.Measure(size);
+
+            // The desired size is cut to the limit, so a size equal to it may hide an overflow.
+            // Only room on both axes shows that the next measure can go without the limit.
+            numberFits = Child.DesiredSize.Width < size.Width && Child.DesiredSize.Height < size.Height;
         }
 
         /// <summary>The largest size of the aspect ratio within <paramref name="space"/>.</summary>
